Pressing Edit Time on the time record header starts the parent's edit handling and then forgets about it. If that handling is asynchronous and fails, the failure vanishes and the user sees nothing. While it is still running the button stays live, so a second press hands the same record over again. We want an asynchronous failure to surface through the click, and the button to be disabled while the parent works on the record. It must be usable again when the work ends, however it ends, or when the header is given a different record.

The header's one interactive duty is to give the record back to its parent when the button is pressed. At present OnEditClicked is a void method whose whole body is a call to EditClicked.InvokeAsync(Value). That call returns a Task, and the method drops it. Everything that goes wrong here follows from that: once the call returns, the header has no idea whether the parent has finished, is still busy, or has failed.

The lost failure is the worse half. If the parent's handler throws before its first real await in a plain synchronous method, the exception comes straight out of InvokeAsync and travels up through the click as usual. If the handler is asynchronous and throws after awaiting something, the exception lands in the returned Task, and nobody looks at it. The user presses Edit Time, nothing happens, and no error handling in the page gets a chance to react.

The other half is repetition. Nothing ties the button to the work it started. The button gets onclick, ThemeColor, FillMode and its caption, and none of those depends on whether an edit is running. A second press during a slow handler calls InvokeAsync again with the same Value. What that does depends on the parent, but opening the editor twice or loading the record twice are the likely results.

Take a handler that awaits a load for record A and then opens an editor. With two quick presses, the present code invokes it twice with A, and both runs proceed side by side. Under the new code the first press stores the running task in _pendingEdit, the second finds that field set and returns, and the handler runs once. For a handler whose load throws after the await, the present code yields silence; the new code rethrows from the await in OnEditClicked and leaves the button usable.

The natural repair is to make OnEditClicked return a Task and await the parent's work. EventCallback.Factory.Create accepts a parameterless method returning Task just as it accepts a void one, so the onclick registration can stay as it is. The exception then flows back to whatever invoked the button's callback, and from there it should probably reach Blazor's ordinary error handling, the same route a synchronous failure takes today.

I considered catching the exception in the header and showing something there. That would be the wrong place: the header does not know what editing means, so it cannot word a useful message or decide whether to retry. Letting the failure surface keeps that decision with the parent or the page. It does mean that an asynchronous failure that used to be swallowed becomes noticeable, which is precisely what is wanted.

Awaiting alone does not stop a second press, so the button also needs to be disabled while the task runs. TelerikButton has an Enabled parameter for this, and I tie it to _pendingEdit being null. Hiding the button would reuse the meaning CanEdit already has, which is that the record may not be edited at all, and the row would jump as it came and went. I still keep a check at the top of the handler, because with server-side rendering a second click can already be on its way before the browser receives the disabled button.

The new parameter sits between FillMode and ChildContent, so it takes sequence number 18, the caption fragment moves to 19 and the text inside it to 20. The next element starts at 21, so the numbers still rise in order and nothing further down needs renumbering.

The way out needs more care than the way in. ComponentBase renders after an event handler returns its incomplete task and again when that task succeeds, but not when the task faults or is cancelled. If I only cleared the field, a failed edit would leave the button drawn as disabled until something else caused a render. So the finally block clears the state and calls StateHasChanged itself. After a success that is one redundant request, which costs next to nothing.

Then there is the record changing underneath the header. Blazor may reuse a component instance and simply hand it another Value, for example when a list around it is rebuilt without keys. The program does use this header for TimesheetRecord in a week summary panel, where such reuse is quite plausible. If the header for A is waiting and then receives B, a plain busy flag would block editing B because of work on A. So I remember the record that was handed over and drop the pending state in OnParametersSet as soon as Value no longer equals it.

Dropping the state early creates one more case: A's work may finish after the user has already pressed Edit on B. The finally block must not release B's button at that point, so it compares the task it awaited with the one in the field and only cleans up when they are the same. A's failure still surfaces in that situation, because the await itself does not depend on that comparison.

Equality comes from EqualityComparer of T, since T carries no constraint. For a class without its own equality this means reference identity, so a parent that reloads its data during the edit and passes a fresh instance of the same record will re-enable the button early. That is no worse than the present behaviour, where it is always enabled, and I prefer it to a button stuck on a record it is not working on. Asking callers for a key selector would settle it, but that is a new burden for a small gain.

Callers with a synchronous handler, or with none bound, should see no difference. InvokeAsync on an unbound EventCallback returns a completed task, so the await continues at once and the pending state is gone before the next render. Callers whose handler stays pending for as long as a dialog is open will find the button disabled for that time, which fits the intent. One small cost is that a disabled button loses keyboard focus, and the header does not put it back.

A test should bind EditClicked to a handler controlled by a TaskCompletionSource. While it is incomplete, the button should be disabled and another invocation should not reach the handler. Completing it should enable the button. Faulting it should surface the exception and also enable the button, which pins down the explicit render. A further case should swap Value from A to B during the wait, press again, then complete A and check that B's button remains disabled until B's work is done.

@@ -3,13 +3,17 @@
  * body, and the two are built through nested render fragments so the content sits inside both
  * components. The body shows a caller-supplied time template, an optional Edit Time button, and
  * the location and cost code strings. The record itself is never displayed; it is only handed back
- * through EditClicked when the button is pressed, so the parent decides what editing means.
+ * through EditClicked when the button is pressed, so the parent decides what editing means. While
+ * the parent is still working on that record the button stays in place but is disabled, and a
+ * failure in the parent's work surfaces through the click.
  */
 using Fabric.Services;
 using Fabric.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -70,7 +74,9 @@
                 builder.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditClicked));
                 builder.AddComponentParameter(16, "ThemeColor", "primary");
                 builder.AddComponentParameter(17, "FillMode", "solid");
-                builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, L("Edit Time"))));
+                // Disabled only while the parent is still handling an earlier click on this record.
+                builder.AddComponentParameter(18, "Enabled", _pendingEdit == null);
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, L("Edit Time"))));
                 builder.CloseComponent();
             }
 
@@ -108,11 +114,17 @@
 
         /// <summary>
         /// Defaults to true, so a caller that omits it despite the editor hint still gets the Edit
-        /// button.
+        /// button. This decides only whether the button is present; a button that is present can
+        /// still be disabled for as long as an edit is running.
         /// </summary>
         [Parameter, EditorRequired]
         public bool CanEdit { get; set; } = true;
 
+        /// <summary>
+        /// Receives the current Value when the Edit button is pressed. An asynchronous handler is
+        /// awaited: the button is disabled until it ends, and an exception it throws surfaces
+        /// through the click.
+        /// </summary>
         [Parameter]
         public EventCallback<T> EditClicked { get; set; }
 
@@ -120,12 +132,73 @@
         #region Private Parameters
 
         /// <summary>
-        /// Sends the current Value to the parent so it knows which record was chosen. If no
-        /// EditClicked handler was bound, the default EventCallback invokes nothing.
-        /// </summary>
-        private void OnEditClicked()
-        {
-            EditClicked.InvokeAsync(Value);
+        /// The parent's work on the record in <see cref="_pendingValue"/> while it is still
+        /// running; null when the button may be pressed.
+        /// </summary>
+        private Task _pendingEdit;
+
+        /// <summary>
+        /// The record that was handed to the parent. Only meaningful while
+        /// <see cref="_pendingEdit"/> is set.
+        /// </summary>
+        private T _pendingValue;
+
+        /// <summary>
+        /// Sends the current Value to the parent so it knows which record was chosen, and waits for
+        /// the parent to finish with it. If no EditClicked handler was bound, the default
+        /// EventCallback invokes nothing and the wait ends at once.
+        /// </summary>
+        private async Task OnEditClicked()
+        {
+            // A second click can already be on its way before the disabled button is rendered.
+            if (_pendingEdit != null)
+            {
+                return;
+            }
+
+            var value = Value;
+            var edit = EditClicked.InvokeAsync(value);
+            _pendingEdit = edit;
+            _pendingValue = value;
+
+            try
+            {
+                await edit;
+            }
+            finally
+            {
+                // The header may have moved on to another record with an edit of its own, which
+                // this one must not release.
+                if (ReferenceEquals(_pendingEdit, edit))
+                {
+                    ClearPendingEdit();
+
+                    // ComponentBase does not render after a handler that failed or was cancelled,
+                    // so the button would otherwise stay disabled on screen.
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private void ClearPendingEdit()
+        {
+            _pendingEdit = null;
+            _pendingValue = default;
+        }
+
+        #endregion
+        #region Lifecycle
+
+        /// <summary>
+        /// The same header instance can be given a different record while an edit is running. The
+        /// running edit belongs to the earlier record, so it must not block the new one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_pendingEdit != null && !EqualityComparer<T>.Default.Equals(_pendingValue, Value))
+            {
+                ClearPendingEdit();
+            }
         }
 
         #endregion
